The demo builds its status icon from a gray bitmap with GetHicon and wraps the result with Icon.FromHandle. Nothing ever destroys that native icon handle, and the source bitmap is never disposed, so every run leaks a GDI icon. The status icon should look and behave exactly as it does now, without leaving a native handle behind for the life of the process.

Right now the status icon starts as a 32 by 32 Bitmap cleared to light gray. Its GetHicon result goes straight into Icon.FromHandle, and that icon goes to CardGraphics.DrawStatiiOnIcon together with ServiceStatus.Running and OnlineStatus.Online. The trouble is ownership. GetHicon creates a new HICON that the caller must release with DestroyIcon, while an Icon made by Icon.FromHandle does not own its handle and never frees it, not even when disposed. The handle is also never stored, so nothing can release it later. The bitmap plain is never disposed either. Since this file shows how the kit is meant to be used, copying the pattern repeats the leak wherever it is copied.

Disposing the Icon is not enough, for the reason above. Calling DestroyIcon on the handle right after DrawStatiiOnIcon is risky too, because the helper may keep or return an icon that still points at that handle, and form.Icon goes on using status for the life of the window. So I make the base icon independent of the borrowed handle first. I wrap the handle with Icon.FromHandle, call Clone on it, and the clone gets its own copy of the image, which it owns and frees. The borrowed handle is then destroyed in a finally block, so it is freed even if the clone throws. The bitmap goes into a using block because nothing needs it once the handle exists.

Destroying the handle needs DestroyIcon from user32, which the framework does not expose. I declare it as a static extern on Program. The file already spells out full namespaces when it has to, as it does for the SDK's progress bar, so I write the DllImport attribute fully qualified. That keeps the using list as it is.

I deliberately do not dispose the cloned base icon after DrawStatiiOnIcon returns. I do not know whether the helper copies it or hands back something built on it. Keeping it alive costs one owned icon, which the garbage collector can reclaim, and avoids a disposed icon sitting under form.Icon or the picture box. The picture box still gets status.ToBitmap() and the form still gets status, so the window looks the same: a gray base with the running and online marks drawn on top.

For a concrete case: today one run leaves one HICON from GetHicon that nothing frees, plus an undisposed 32 by 32 bitmap. With the new lines that HICON is destroyed before DrawStatiiOnIcon is called, the bitmap is disposed when its block ends, and the only icons left are the owned clone and status. A check should count GDI objects before and after the icon block and confirm the borrowed handle is gone. It should also confirm that the form icon and the 32 by 32 picture box at 10,290 still show the status marks.

@@ -21,6 +21,11 @@
     /// bar, text box, dialogs, a card layout and the status icon.
     /// </summary>
     static class Program {
+        // Releases the handle that Bitmap.GetHicon creates; an icon wrapped around that handle
+        // with Icon.FromHandle never frees it.
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        static extern bool DestroyIcon(IntPtr handle);
+
         [STAThread]
         static void Main() {
             OBMETROMainForm form = new OBMETROMainForm { Text = "OBMETRO controls", ClientSize = new Size(640, 420) };
@@ -80,11 +85,22 @@
                 CardGraphics.DrawQRCodeToImage(g, 190, 30, 100, 100, "0102030405060708", null);
             }
             form.Controls.Add(new PictureBox { Image = card, Location = new Point(330, 240), Size = card.Size });
-            Bitmap plain = new Bitmap(32, 32);
-            using (Graphics g = Graphics.FromImage(plain)) g.Clear(Color.LightGray);
+            Icon baseIcon;
+            using (Bitmap plain = new Bitmap(32, 32)) {
+                using (Graphics g = Graphics.FromImage(plain)) g.Clear(Color.LightGray);
+                // GetHicon hands back a handle that an icon from Icon.FromHandle does not own, so
+                // the icon is cloned into one that owns its own copy and the handle is destroyed.
+                IntPtr handle = plain.GetHicon();
+                try {
+                    using (Icon borrowed = Icon.FromHandle(handle)) baseIcon = (Icon)borrowed.Clone();
+                } finally {
+                    DestroyIcon(handle);
+                }
+            }
             // The plain gray 32 by 32 bitmap is the base icon that the running and online states
-            // are drawn onto.
-            Icon status = CardGraphics.DrawStatiiOnIcon(Icon.FromHandle(plain.GetHicon()), ServiceStatus.Running, OnlineStatus.Online);
+            // are drawn onto. The base icon is left undisposed because the drawn icon may still
+            // rest on it.
+            Icon status = CardGraphics.DrawStatiiOnIcon(baseIcon, ServiceStatus.Running, OnlineStatus.Online);
             form.Controls.Add(new PictureBox { Image = status.ToBitmap(), Location = new Point(10, 290), Size = new Size(32, 32) });
             form.Icon = status;
 
